When several starts of the game run side by side, whichever comes first runs the server stand-ins, and they probably vanish when that start ends, even if the others still need them. Let a start be told, with GAME_SERVERS=other, to leave the stand-ins to another start. It should then never run its own, but wait up to ten seconds for each of the two to answer, and fail with a message naming the server and port if one doesn't. Without that setting, or with any other value, nothing changes.

StartServers asks each port once whether something answers, and if nothing does it starts that stand-in right here. Whoever asks first therefore becomes the owner of the servers. That is handy for a single start, but with a host and a few clients launched together the owner is decided by a race. The stand-ins are started by plain calls from this process, so they probably live exactly as long as it does. Program.cs leaves its loop once the typed input is finished unless keepRunning is set, so a short client that happened to win the race can take the web server and the master server away from a host that was meant to outlast it.

What is missing is a way to say which start must not become the owner. GAME_KEEP does not cover this: it prolongs a start, and setting it on every client only so that the servers survive would leave clients running that should have ended. Serve already copes with losing the port to another start, at least where that surfaces as an HttpListenerException, but that only settles a collision and says nothing about who ought to win. So I want a setting read the same way as GAME_FAST and GAME_KEEP, a static field compared with one exact value. I pick the value "other" rather than "1" because it says whose servers are used.

Simply skipping the two Serve calls would not be enough. A client launched in the same moment as the host would go on before the host's servers listen, and would then fail somewhere later in a less obvious way. With the setting on, StartServers therefore has to wait until each port answers. Answers already does the probe, returning false on a refused connection or after 300 milliseconds, so the wait can be a loop around it with a 100 millisecond pause between tries.

The wait needs an end, otherwise a forgotten host leaves a client hanging in silence. Ten seconds per server seems ample for a start on the same machine. The limit applies to each port separately, so a web server that comes up late does not eat into the master server's time. When it runs out I throw a TimeoutException instead of logging a warning and falling back to a local stand-in, because the fallback would bring back precisely the ownership the setting is there to prevent. The message carries the server's name, the port and the setting, so the cause is plain.

Take web port 8480 with nothing listening. Today Answers(8480) is false and the web server is started in this process. With GAME_SERVERS=other the same state leads to repeated probes; if another start brings the server up two seconds later, the next probe that connects lets StartServers go on to the master port. If nobody does, the start stops with "No web server answered on 127.0.0.1:8480 within 10 seconds" followed by a hint about the setting. If the servers already answer, the first probe succeeds and there is no pause at all.

With the variable unset the two original lines run as before, so Host.Setup and the direct call in tests/Game.cs, which passes its own WebPort and the same default master port, get what they get now. Setting DOMAIN and GAME_MASTER_SERVER comes after both branches, since the address is loopback whoever owns the servers. One detail in the imports: Stopwatch is best written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine that Serve uses.

A test should set the field, call StartServers on two free ports and expect the TimeoutException, then check that nothing listens on the web port afterwards. A second one should open plain listeners on both ports shortly after the call begins and expect it to return normally. Both must put the field back, as it is static.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using StandInServers;
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public static bool fast = Environment.GetEnvironmentVariable("GAME_FAST") == "1";
 	/// <summary>GAME_KEEP=1 keeps the start running after its typed input ends (a host or a server).</summary>
 	public static bool keepRunning = Environment.GetEnvironmentVariable("GAME_KEEP") == "1";
+	/// <summary>GAME_SERVERS=other leaves the server stand-ins to another start: this one waits for them to answer and never starts its own.</summary>
+	public static bool otherServers = Environment.GetEnvironmentVariable("GAME_SERVERS") == "other";
+
+	/// <summary>How many seconds a start with GAME_SERVERS=other waits for each server.</summary>
+	const int ServerWait = 10;
 
 	/// <summary>Settings: GAME_DATA (the data folder) and GAME_WEB_PORT (the web server stand-in's port).</summary>
 	public static void Setup()
@@ -24,11 +30,19 @@
 		Scenes.Register();
 	}
 
-	/// <summary>Points the game at the server stand-ins on 127.0.0.1, starting them here when none answers; GAME_MASTER_SERVER is the master server's address where the code names a fixed one.</summary>
+	/// <summary>Points the game at the server stand-ins on 127.0.0.1, starting them here when none answers, or waiting for another start's with GAME_SERVERS=other; GAME_MASTER_SERVER is the master server's address where the code names a fixed one.</summary>
 	public static void StartServers(int webPort, int masterPort)
 	{
-		if (!Answers(webPort)) Serve(() => new WebServer().Start(webPort));
-		if (!Answers(masterPort)) Serve(() => MasterServerStandIn.Start(masterPort));
+		if (otherServers)
+		{
+			WaitFor("web server", webPort);
+			WaitFor("master server", masterPort);
+		}
+		else
+		{
+			if (!Answers(webPort)) Serve(() => new WebServer().Start(webPort));
+			if (!Answers(masterPort)) Serve(() => MasterServerStandIn.Start(masterPort));
+		}
 		ServerSettings.DOMAIN = WebServer.Domain(webPort);
 		Environment.SetEnvironmentVariable("GAME_MASTER_SERVER", "127.0.0.1");
 	}
@@ -38,6 +52,18 @@
 	{
 		try { start(); }
 		catch (System.Net.HttpListenerException e) { Debug.LogWarning("A server stand-in was started by another start: " + e.Message); }
+	}
+
+	/// <summary>Waits until another start's server answers on the port; throws when none does within ServerWait seconds.</summary>
+	static void WaitFor(string server, int port)
+	{
+		var waited = System.Diagnostics.Stopwatch.StartNew();
+		while (!Answers(port))
+		{
+			if (waited.Elapsed.TotalSeconds >= ServerWait)
+				throw new TimeoutException("No " + server + " answered on 127.0.0.1:" + port + " within " + ServerWait + " seconds; GAME_SERVERS=other needs another start that runs it.");
+			Thread.Sleep(100);
+		}
 	}
 
 	static bool Answers(int port)
